Blank pages are removed one at a time, so on a double-sided job a blank back side disappears and every later page moves to the opposite side of its sheet. Front sides then land on the backs when the output is printed duplex. Callers should be able to ask for sheets to be kept whole, so that a blank page is dropped only when the other side of its sheet is blank as well. Pages already discarded ahead of the output have to count when deciding which side a page is on. Callers that do not ask for this must get the same pages and log messages as today.

DeleteBlankPages walks the pages in order, asks OutputPageIsBlank about each one, and either logs it as not output or adds it to the result. Nothing in that loop knows that two consecutive pages may be the two sides of one sheet. For single-sided originals that is the right decision. For duplex originals, removing one side leaves an odd hole, and everything after it shifts by one position.

Take four pages with an offset of 0, where only page 2 is blank. The present loop logs "Page 2 is blank and will not be output" and returns pages 1, 3 and 4. Page 3 was the front of the second sheet and is now second in the output, which is a back side if someone prints it duplex. With whole sheets requested, pages 1 and 2 are judged together, page 1 has content, and all four pages come back with nothing logged. If instead pages 3 and 4 are the blank ones, both ways return pages 1 and 2 and log 3 and 4.

I make this an optional argument on DeleteBlankPages, keep_sheets_whole, defaulting to false. Both places that call the method today pass only the pages and a count of discarded pages, so they still compile and still have each page judged alone. A setting on the job would be the natural way for a user to reach this, but it would have to live in JobConfiguration, and which output paths should honour it is a separate decision. The argument gives those paths something to switch on.

The smallest change would be to keep the foreach and, on finding a blank page, look at its neighbour as well. I don't like that, because each page's image is loaded from its file and analysed, and a sheet with two blank sides would have each side analysed twice. Walking the list in groups avoids the repetition: a group is one page normally, or up to two pages when sheets are kept whole, and the group is either dropped or kept as a unit. One loop then serves both cases instead of two that could drift apart.

Using All over the group gives the right short cut for free. It stops at the first page with content, so a sheet whose front has text never has its back analysed. A sheet with a blank front and a printed back needs both analyses, and both pages stay. The result is still filled in input order, since a kept group is appended as it stands before the next one is looked at.

Which side a page is on cannot come from its index in the list alone. The callers pass the number of pages they have discarded as page_numbers_offset, and if that number is odd, the first page in the list is a back side. I therefore decide the side from the same shifted, 1-based number that goes into the log: odd is a front, even is a back. The summary currently says the offset only shifts logged numbers. That stops being true once sheets are kept whole, so the comment has to say so.

With an offset of 1 and three pages, the numbers are 2, 3 and 4. Suppose 2 and 4 are blank and 3 has text. Today only page 3 survives. With whole sheets, page 2 stands alone because its front is not among the pages passed in, so it is judged by itself and dropped, while 3 and 4 form a sheet and both remain. Pairing by list index would have joined 2 with 3 and kept a blank page that belongs to a discarded sheet.

The other lone page is a front at the very end, when the page count leaves no back for it. CountPagesOnSheet returns 1 there because only one page is left, so the group never reaches past the list. A blank last front is then dropped like any single blank page, which harms nothing because no page follows it. An empty list never enters the loop and still gives an empty result.

For the default case I want the sequence of events unchanged as well as the result. With a group of one, a blank page is analysed and then logged before the next page is touched, just as now, and the message text is the same. For a blank sheet the two messages come one after the other once both sides have been analysed, each with its own page number. A caller that opts in should also check that its discard count starts from the first side of a sheet, since the pairing rests on it.

Tests should pin down the default first: a blank page 2 among four is removed alone when the argument is omitted. With whole sheets requested, they should cover a blank back beside a printed front, a blank front beside a printed back, a fully blank sheet, an odd offset and a blank final front. The odd offset matters most, because a version that pairs by index passes all the others.

@@ -4,7 +4,8 @@
  * the page, and a white percentage that is turned into a maximum black percentage; e.g. 98 percent
  * white allows at most 2 percent black. When the job enables deleting blank coloured pages, a fine
  * despeckle enhancement is applied to colour images before analysis. Each page's image is loaded
- * from its file and analysed on its own.
+ * from its file and analysed on its own. On request the pages are judged by sheet, so that a blank
+ * side is dropped only when the other side of its sheet is blank too.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Documents;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraTor.Desktop.Jobs.Output;
 
@@ -32,10 +34,13 @@
     }
 
     /// <summary>
-    /// page_numbers_offset only shifts the page numbers written to the log; an empty input gives an
-    /// empty list.
+    /// page_numbers_offset shifts the page numbers written to the log; an empty input gives an
+    /// empty list. With keep_sheets_whole the pages are taken as the sides of duplex sheets, and a
+    /// blank page is dropped only when the other side of its sheet is blank as well. The shifted
+    /// page numbers then also decide the sides: odd numbers are fronts, even numbers are backs.
     /// </summary>
-    public List<DocumentPage> DeleteBlankPages(IReadOnlyList<DocumentPage> output_pages, int page_numbers_offset)
+    public List<DocumentPage> DeleteBlankPages(IReadOnlyList<DocumentPage> output_pages, int page_numbers_offset,
+        bool keep_sheets_whole = false)
     {
         // Handle possibility that user deleted all pages (0 pages scanned).
         var result = new List<DocumentPage>();
@@ -45,20 +50,31 @@
         // enhancement.
         var blank_page_colour_enhancements = delete_colour_blank_pages ? new IProcessorEnhancement[] { new DespeckleFineEnhancement() } : null;
         var max_black_percent = 100.0 - Convert.ToDouble(_job.OutputBlankPageWhitePercent);
-        var page = 0;
+        var index = 0;
 
-        foreach (var page_image in output_pages)
+        while (index < output_pages.Count)
         {
-            // The counter is 1-based, so with an offset of 2 the first page is logged as page 3.
-            page++;
+            // Page numbers are 1-based, so with an offset of 2 the first page is logged as page 3.
+            var page_number = index + 1 + page_numbers_offset;
+            var group_size = keep_sheets_whole ? CountPagesOnSheet(page_number, output_pages.Count - index) : 1;
+            var group = output_pages.Skip(index).Take(group_size).ToList();
+            index += group_size;
 
-            if (OutputPageIsBlank(page_image, max_black_percent, search_area_perc, blank_page_colour_enhancements))
+            // Stops at the first page with content, so a back side is not analysed when its front
+            // already keeps the sheet.
+            var group_is_blank = group.All(page_image =>
+                OutputPageIsBlank(page_image, max_black_percent, search_area_perc, blank_page_colour_enhancements));
+
+            if (group_is_blank)
             {
-                _logger.LogInformation($"Page {page + page_numbers_offset } is blank and will not be output");
+                for (var i = 0; i < group_size; i++)
+                {
+                    _logger.LogInformation($"Page {page_number + i} is blank and will not be output");
+                }
             }
             else
             {
-                result.Add(page_image);
+                result.AddRange(group);
             }
         }
         return result;
@@ -93,4 +109,14 @@
         var thresh_unreachable = ThresholdTesterResult.ThresholdUnreachable(analyser_result.BlankPageResult);
         return !thresh_unreachable;
     }
+
+    /// <summary>
+    /// Counts the pages on one sheet, starting with the given page. A back side whose front is not
+    /// among the pages, and a last front side without a back, each stand alone.
+    /// </summary>
+    private static int CountPagesOnSheet(int page_number, int pages_left)
+    {
+        var is_front_side = page_number % 2 != 0;
+        return is_front_side && pages_left > 1 ? 2 : 1;
+    }
 }
